When the port verification step finds incompatible, broken or duplicate peripherals, the error names only the first conflicting port of that kind. Someone with several bad ports fixes one, runs the step again and only then learns of the next. The error should name every conflicting port of the kind being reported, one line per port, lowest first. With a single conflicting port the text must stay as it is today, and the order of the three checks must not change. Port 0 is still never reported, but it must no longer hide conflicts on other ports.

CheckUnresolvableConflicts handles three kinds of conflict in a fixed order: incompatible, broken, duplicate. For each kind it calls GetConflicts, takes FirstOrDefault, and if the result is not 0 it looks up a module description with GetModuleInfo and passes a Result to token.ThrowIfEnding. The list of ports is already there, but everything after its first element is thrown away. The comment above the first check says so outright: only the lowest conflicting port is reported. For somebody at the drive that means one round of fixing and rerunning per bad port, although the step already knows all of them.

The use of FirstOrDefault has a second consequence. Zero serves both as the answer for an empty list and as a possible port number. If the list can start with port 0, the check reads it as no conflict at all and any later ports in that list go unmentioned. GetConflicts probably builds its list from bit flags, so whether bit 0 can be set in these masks still has to be checked, but the reporting should not depend on the answer.

Two inputs make this concrete. With incompatible conflicts on ports 2 and 5, the present code sets currentPortNumber to 2 and formats Subroutine_VerifyPort_Incompatible once, with the description for port 2 and the number 2; port 5 is never mentioned. The new code formats the same resource twice, once for 2 and once for 5, and joins the two texts with Environment.NewLine. With a list of 0 and 3, the present code gets 0 and skips the check entirely, while the new code drops the 0 and reports port 3.

I want a small helper, GetConflictMessages, that takes the node, the conflict kind and the message format and returns one formatted text per port. Each of the three checks then asks whether that list has any entries and joins them for the Result. Filtering, lookup and formatting sit in one place, so the three kinds cannot drift apart. Turning each check into a loop that calls ThrowIfEnding per port would be shorter to write, but going by its name that call probably ends the step by throwing, so the second port would never be reached. The ports have to be gathered before the Result is built.

I leave the three kinds as separate Results instead of merging them into one. Each has its own first text, such as "Broken conflict detected", and something that handles the Result may distinguish them by it. So a drive with both an incompatible and a broken port still gets the incompatible Result first. The improvement is within a kind, and the order of the checks stays put.

Port 0 stays unreported on purpose. Today a 0 never leads to an error here, and the comment in GetDeviceInfo that port 1 reads Items[0] suggests that peripheral ports count from 1. Reporting 0 would make a step that now passes this check start to fail, which nobody is asking for. Filtering it out keeps a lone 0 silent and only stops it from masking the others. That is the one case in which a check that passes today begins to report, and it does so for a conflict that really is in the list.

For a single port the joined text is exactly the formatted message, with no trailing line break, and it uses the same format, culture and argument order as before. The resource strings need no new wording, since each is still filled with one description and one number. The device manager constructs VerifyPorts without arguments and adds it to its connect subroutines, and nothing about that changes. The only other thing needed is an import of System for Environment.

A test should pin down four cases for each kind: an empty list gives no Result, one port gives the same text as today, ports 2 and 5 give two lines in that order, and 0 with 3 gives a line for 3 only. A further case with incompatible and broken ports together should confirm that the incompatible Result comes first. I would also look at how the error display treats a line break in the last Result text; it probably shows it as it stands, but that has to be checked.

@@ -7,6 +7,7 @@
  * Port descriptions come either from the configured node's modules or from device information read
  * from the port.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -100,32 +101,24 @@
 		/// <param name="configurationNode"></param>
 		private void CheckUnresolvableConflicts(TaskToken token, IStdDriveNode configurationNode)
 		{
-			byte currentPortNumber = 0;
-			string currentName = string.Empty;
-			
-			// FirstOrDefault yields 0 for an empty list, so 0 means no conflict of this kind. Only
-			// the lowest conflicting port is reported.
-			currentPortNumber = this.GetConflicts(ConflictType.Incompatible).FirstOrDefault();
-			if (currentPortNumber != 0)
-			{
-				currentName = this.GetModuleInfo(configurationNode, currentPortNumber);
-				// The message is formatted with the module description first and the port number
-				// second.
-				token.ThrowIfEnding(new Result("Incompatible conflict detected", Properties.Resources.Subroutine_VerifyPort_ErrorHeaderText, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Subroutine_VerifyPort_Incompatible, currentName, currentPortNumber)));
-			}
-
-			currentPortNumber = this.GetConflicts(ConflictType.Broken).FirstOrDefault();
-			if (currentPortNumber != 0)
-			{
-				currentName = this.GetModuleInfo(configurationNode, currentPortNumber);
-				token.ThrowIfEnding(new Result("Broken conflict detected", Properties.Resources.Subroutine_VerifyPort_ErrorHeaderText, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Subroutine_VerifyPort_Broken, currentName, currentPortNumber)));
-			}
-
-			currentPortNumber = this.GetConflicts(ConflictType.Duplicate).FirstOrDefault();
-			if (currentPortNumber != 0)
-			{
-				currentName = this.GetModuleInfo(configurationNode, currentPortNumber);
-				token.ThrowIfEnding(new Result("Duplicate conflict detected", Properties.Resources.Subroutine_VerifyPort_ErrorHeaderText, string.Format(CultureInfo.CurrentCulture, Properties.Resources.Subroutine_VerifyPort_Duplicate, currentName, currentPortNumber)));
+			// Each kind is reported on its own, with one line for every conflicting port. An empty
+			// list means no conflict of this kind.
+			List<string> messages = this.GetConflictMessages(configurationNode, ConflictType.Incompatible, Properties.Resources.Subroutine_VerifyPort_Incompatible);
+			if (messages.Count != 0)
+			{
+				token.ThrowIfEnding(new Result("Incompatible conflict detected", Properties.Resources.Subroutine_VerifyPort_ErrorHeaderText, string.Join(Environment.NewLine, messages)));
+			}
+
+			messages = this.GetConflictMessages(configurationNode, ConflictType.Broken, Properties.Resources.Subroutine_VerifyPort_Broken);
+			if (messages.Count != 0)
+			{
+				token.ThrowIfEnding(new Result("Broken conflict detected", Properties.Resources.Subroutine_VerifyPort_ErrorHeaderText, string.Join(Environment.NewLine, messages)));
+			}
+
+			messages = this.GetConflictMessages(configurationNode, ConflictType.Duplicate, Properties.Resources.Subroutine_VerifyPort_Duplicate);
+			if (messages.Count != 0)
+			{
+				token.ThrowIfEnding(new Result("Duplicate conflict detected", Properties.Resources.Subroutine_VerifyPort_ErrorHeaderText, string.Join(Environment.NewLine, messages)));
 			}
 		}
 
@@ -233,6 +226,23 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// gets one formatted message for each port with the given conflict, lowest port first
+		/// </summary>
+		/// <param name="configurationNode"></param>
+		/// <param name="conflict"></param>
+		/// <param name="messageFormat"></param>
+		/// <returns></returns>
+		private List<string> GetConflictMessages(IStdDriveNode configurationNode, ConflictType conflict, string messageFormat)
+		{
+			// Port 0 is never reported, and it does not hide conflicts on the other ports. The
+			// message is formatted with the module description first and the port number second.
+			return this.GetConflicts(conflict)
+				.Where(portNumber => portNumber != 0)
+				.Select(portNumber => string.Format(CultureInfo.CurrentCulture, messageFormat, this.GetModuleInfo(configurationNode, portNumber), portNumber))
+				.ToList();
+		}
+
 		private string GetDeviceInfo(byte portNumber, TaskToken token, IStdDriveNode configurationNode)
 		{
 			// Items is zero-based, so port 1 reads Items[0].
